Make the continue action on the brand-protection step see its own work through. Today it starts the move to the next setup component and forgets about it: the user can tap again or open the support page while the move is still running, and if it fails nothing on the page says so. While a move is in progress, neither continuing nor contacting support should be possible. If it fails, show the existing contact-support problem text and in-app notification, then let the user retry. The page's error text must also update whenever it changes, including during initialization.

The weak point is `Next`. It calls `SetupConductor.NextComponentAsync()` and drops the returned task, and the comment above the call admits as much. As soon as the call hands back its task, the command is finished as far as the page is concerned, although the conductor may still be working. Everything that goes wrong here follows from that: the view model has no idea whether a move is running, has finished or has failed.

Take a double tap. Under the present lines the first tap calls `NextComponentAsync` and returns, and a second tap a moment later calls it again, because `NextCommand` is built from `Next` alone and has no condition on when it may run. Two calls reach the conductor from one step. Whether it tolerates that has to be checked there, but this page has no reason to ask for it. Contacting support has the same gap: `NavigateToSupportReportError` can fire while the conductor is probably navigating too.

Now take a failure. If the task faults, its exception sits in an object nobody looks at, so `ErrorMessage` keeps whatever it held and no notification appears. With a status that sets no message, the user sees an empty error text and a button that seems to do nothing. If the call throws before returning a task, the exception leaves through the command instead. Both cases should end the same way, with the user told that something is wrong.

There is a second obstacle in how the text is exposed. `ErrorMessage` is a bare getter over `_errorMessage`, and the switch writes the field directly, so nothing announces the new value. I know the page binds a label to that property and hands both commands to its controls. A label that is bound before initialization probably never picks up the text set there, and it certainly could not pick up one written later by a failed move. So the property needs a setter going through `Set`, and that setter can stay private.

For the command itself I considered switching `NextCommand` to the toolkit's async command, which blocks overlapping runs by itself. That would change the type of a public property, would leave `ContactSupportCommand` untouched by the running state, and would still need a failure path of its own. Keeping both as `RelayCommand` and giving them one shared condition is the smaller step for callers. An `IsAdvancing` property holds the state, and its setter tells both commands to re-evaluate. It is readable from outside, so a page can bind a progress indicator to it.

`Next` then becomes `async void`, which is acceptable only because it is a command handler and because it catches what the conductor throws. `RelayCommand` takes an `Action`, so nothing could await a task from it anyway. The condition alone is not quite enough either: `RelayCommand.Execute` runs the delegate without asking `CanExecute`, so a caller that skips that question would get through. I repeat the check at the top of `Next` and `ContactSupport`, which costs a few lines and closes that path.

The retry needs some care with the text. For the statuses handled in the switch, the message describes the product and must survive a retry, whereas a message produced by a failed move should vanish when the user tries again. One field cannot tell the two apart. I therefore keep the status text in `_statusMessage`, which the switch fills, and set `ErrorMessage` from it both at the end of that block and at the start of each attempt.

With a status outside the switch, `_statusMessage` is empty. A failing move sets `ErrorMessage` to `FeatureResources.ProblemDetectedContactSupport`, the next tap puts it back to empty, and a successful move leaves it empty. With `Warranty`, initialization puts that same problem text in both places, so a failure changes nothing in the label. That is one reason to show the notification again on failure, since otherwise a user with that status would get no fresh sign at all.

I reuse the existing resource text because it already says what the user should do, and a new string would mean touching the resources and their translations. The notification is built the same way in both situations, so it moves into a small helper. Initialization still shows it for every status, before the switch, exactly as the comment there describes. I leave that behaviour alone because it is a separate question from how moving on is handled.

`IsAdvancing` goes back to false in a `finally`, after success as well as failure. After success one could argue for leaving the buttons disabled, but if the user comes back to the same page instance they would be dead. I also keep the continuation on the captured context by not adding `ConfigureAwait(false)`, since the code after the await touches bound properties and command state. The command is invoked from the page, so that context is probably the UI one.

The catch is broad on purpose: I do not know which exceptions the conductor raises, and anything escaping an `async void` method would likely bring the app down. A cancelled task ends up there too and would be shown as a problem; whether the conductor ever cancels still has to be checked. The price is that the exception's detail is not kept anywhere, only the user-facing text.

A test should drive the conductor with a task it controls, assuming `SetupConductor` can be substituted. While that task is pending, `CanExecute` is false on both commands, and executing either directly adds no second move and no navigation. Once it faults, `ErrorMessage` holds the problem text, one more notification has been shown and both commands are available again. A second attempt clears the text for an unhandled status and keeps it for `Warranty`. A last check should confirm that initialization with `Warranty` raises a change for `ErrorMessage`.

@@ -3,7 +3,8 @@
  * the product from the setup conductor's parameters and copies its info and brand-protection value
  * into bindable properties. It then shows an in-app notification and, for two specific values,
  * fills the error message. Two commands either advance the setup conductor or open the support
- * error-report page.
+ * error-report page. Both are unavailable while the conductor is moving on, and a failed move is
+ * reported on the page so that the user can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
     private BrandProtectionEnum? _brandProtection;
     private ProductInfo? _productInfo;
     /// <summary>
-    /// Starts empty and stays empty unless initialization meets one of the two brand-protection
-    /// cases handled in the switch.
+    /// The text shown now: the status message, or the problem text after a failed move.
     /// </summary>
     private string _errorMessage;
+    /// <summary>
+    /// Starts empty and stays empty unless initialization meets one of the two brand-protection
+    /// cases handled in the switch. Each attempt to move on resets the error message to it.
+    /// </summary>
+    private string _statusMessage;
+    private bool _isAdvancing;
 
     public BrandProtectionPageModel(
         Lazy<INotificationManager> notificationManager, 
@@ -45,9 +51,10 @@
         _navigationService = navigationService;
         _notificationManager = notificationManager;
         _errorMessage = string.Empty;
+        _statusMessage = string.Empty;
 
-        NextCommand = new RelayCommand(Next);
-        ContactSupportCommand = new RelayCommand(ContactSupport);
+        NextCommand = new RelayCommand(Next, CanLeavePage);
+        ContactSupportCommand = new RelayCommand(ContactSupport, CanLeavePage);
     }
 
     public BrandProtectionEnum? BrandProtection
@@ -67,7 +74,25 @@
     /// </summary>
     public string ContinueSetup => $"{FeatureResources.GeneralContinue} {FeatureResources.SetupProductFlowHeaderLabel}";
     
-    public string ErrorMessage => _errorMessage;
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set => Set(ref _errorMessage, value);
+    }
+
+    /// <summary>
+    /// True while the setup conductor is moving on; neither command can run during that time.
+    /// </summary>
+    public bool IsAdvancing
+    {
+        get => _isAdvancing;
+        private set
+        {
+            Set(ref _isAdvancing, value);
+            NextCommand.NotifyCanExecuteChanged();
+            ContactSupportCommand.NotifyCanExecuteChanged();
+        }
+    }
     
     public RelayCommand NextCommand { get; set; }
     public RelayCommand ContactSupportCommand { get; set; }
@@ -86,30 +111,60 @@
         
         // The notification is built and shown for every brand-protection value, including null,
         // before the switch runs.
-        var info = new NotificationMessage(FeatureResources.ProblemDetectedContactSupport,
-            NotificationType.InAppMessage);
-        NotificationManager.ShowNotification(info);
+        ShowProblemNotification();
 
         switch (BrandProtection)
         {
             // Any other value, or null, leaves the error message empty.
             case BrandProtectionEnum.LateTelveroAccount or BrandProtectionEnum.Warranty:
-                _errorMessage = FeatureResources.ProblemDetectedContactSupport;
+                _statusMessage = FeatureResources.ProblemDetectedContactSupport;
                 break;
         }
+
+        ErrorMessage = _statusMessage;
 
         await base.OnViewInitializedAsync(parameters);
     }
 
-    private void Next()
+    private void ShowProblemNotification()
     {
-        // The returned task is not awaited, so Next returns before the conductor finishes moving
-        // on.
-        SetupConductor.NextComponentAsync();
+        var info = new NotificationMessage(FeatureResources.ProblemDetectedContactSupport,
+            NotificationType.InAppMessage);
+        NotificationManager.ShowNotification(info);
+    }
+
+    private bool CanLeavePage() => !IsAdvancing;
+
+    private async void Next()
+    {
+        // RelayCommand.Execute does not consult CanExecute, so the check is repeated here.
+        if (!CanLeavePage())
+            return;
+
+        IsAdvancing = true;
+        ErrorMessage = _statusMessage;
+
+        try
+        {
+            await SetupConductor.NextComponentAsync();
+        }
+        catch (Exception)
+        {
+            // Nothing can await this handler, so a failed move is reported to the user here.
+            ErrorMessage = FeatureResources.ProblemDetectedContactSupport;
+            ShowProblemNotification();
+        }
+        finally
+        {
+            IsAdvancing = false;
+        }
     }
 
     private void ContactSupport()
     {
+        if (!CanLeavePage())
+            return;
+
         NavigationService.NavigateToSupportReportError();
     }
 }
